Descriptions do not work for combined flag values. For a [Flags] enum, Description on a value such as two members OR-ed together ignores every DescriptionAttribute and returns the raw member names. FromDescription cannot read such a combination back at all and throws. Code that shows flag sets to users, or stores them as text, must currently take the value apart by hand. Description should give the members' own descriptions for combined flag values, and FromDescription should accept that form. Behaviour for single members, non-flag enums and unmatched text should stay as it is.

Today Description calls value.ToString() and looks up a field with exactly that name. For a single member this finds the field, and the DescriptionAttribute is read from it. For a combined value of a [Flags] enum, ToString produces a list of member names separated by ", ". No field has that name, so GetField returns null. The code then falls back to value.ToString(), and the result is the raw names with none of the descriptions. The comment above that lookup admits this. FromDescription compares the text against the description of each single value from Enum.GetValues, so a combined value can never match and it always throws ArgumentException.

Take a [Flags] enum where ReadWrite is Read | Write and each member has a description. Access.ReadWrite | Access.Execute gives the string "ReadWrite, Execute" today. Passing that text, or any list of descriptions, to FromDescription throws. After the change, Description gives the description of ReadWrite, then ", ", then the description of Execute. FromDescription given that text, in any letter case, returns ReadWrite | Execute again.

The breakdown into members already comes from the framework. Enum.ToString on a [Flags] value picks the member names that make up the value. If the bits cannot be covered by members, it gives a plain number. So I split the ToString result on the same ", " separator and look up each piece as a field. Every piece that is a field contributes its description, and the pieces are joined with the separator again. If any piece is not a field, as with a number for leftover bits or an undefined value of a plain enum, I return the whole ToString result, which is the same fallback as today. A single member gives one piece, and the result equals the old path exactly, because field.Name equals value.ToString() for that member. So this one path handles every case, and I don't need a separate branch for Flags types. Member names are identifiers and never contain ", ", so the split cannot cut a name in half. I move the attribute reading into a small private DescriptionOf helper that takes the FieldInfo. That needs System.Reflection imported. The separator becomes a private constant so splitting and joining in Description use the same text.

I could also OR together descriptions by walking Enum.GetValues and testing bits. That would need its own rules for overlapping composite members like ReadWrite. The framework's decomposition already chooses those, so following it keeps Description consistent with ToString, which callers probably already see in places.

For FromDescription I keep the existing rule first and move the loop into a private FindByDescription that returns null when nothing matches. The whole text is still tried against single members, case-insensitively, with the first match in declaration order winning. So existing lookups return exactly what they do now, including when a description happens to contain a comma. Only if that fails, the text contains a comma and the type carries FlagsAttribute do I split on ',', trim each part, and look each one up the same way. The matched values are OR-ed as ulong through Convert.ToUInt64, the conversion HasFlag already uses, and the result is built with Enum.ToObject. Splitting on a bare comma and trimming accepts both ", " as written by Description and hand-typed text without spaces. I require the comma because otherwise trimming would let " Read " match where today it throws, and that would be an unrequested change. A null value skips the flags branch and reaches the same ArgumentException as before, instead of failing on Split.

If any part matches nothing, or a part is empty as with a trailing comma, the whole call throws the existing ArgumentException with the same message. A partly recognised list never silently drops bits. A description that itself contains ", " still round-trips as a single member through the first pass. Inside a combined list it would be split in the wrong place. That is an inherent ambiguity of a text form, and it fails with an exception instead of a wrong value. Enums with negative underlying values would overflow in Convert.ToUInt64, just as they already do in HasFlag. A type that is not an enum still fails first in Enum.GetValues, as now.

The existing expectations keep their results. FromString is untouched, FromDescription<Fruit>("red APPLE") still matches in the first pass, and HasFlag and GetLength are untouched. Tests should pin down several things: Description of ReadWrite | Execute gives the joined descriptions, and FromDescription of that string, and of a variant with other casing and no spaces, gives back the same value. A list with one unknown part, or a trailing comma, throws ArgumentException. Description of a single member and of an undefined numeric value are unchanged. A comma-separated list for a non-Flags enum still throws.

The comment in Description about combined flags falling back to their name becomes false, so I rewrite it to describe the three cases. The comment in FromDescription gains a sentence about the comma-separated form for [Flags] types. The only change a caller can notice is that combined flag values now produce and accept descriptions instead of raw names and exceptions.

@@ -1,20 +1,43 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TORBENIA.Util
 {
     public static class EnumHelpers
     {
+        // Placed between member descriptions when a [Flags] value combines several members.
+        private const string FlagSeparator = ", ";
+
         public static string Description(this Enum value)
         {
-            // This reads the attribute of the named field; a value that matches no single member
-            // name, such as a combined flag, finds no field and falls back to its name.
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A value naming a single member gives that member's description. A [Flags] value that
+            // the enum writes as several member names gives their descriptions joined by FlagSeparator.
+            // Any other value, such as an undefined number, falls back to its name.
+            var type = value.GetType();
+            var name = value.ToString();
+            var names = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var field = type.GetField(names[i]);
+                if (field == null)
+                {
+                    return name;
+                }
+                parts[i] = DescriptionOf(field);
+            }
+            return string.Join(FlagSeparator, parts);
+        }
+
+        private static string DescriptionOf(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
                 return attributes[0].Description;
             }
-            return value.ToString();
+            return field.Name;
         }
 
         public static T FromString<T>(string value)
@@ -26,15 +49,48 @@
         {
             var type = typeof(T);
             // A member without a DescriptionAttribute is matched by its name, as Description gives
-            // it. Matching ignores case, and the first match in declaration order wins.
+            // it. Matching ignores case, and the first match in declaration order wins. The whole
+            // text is tried against single members first; for a [Flags] enum it may also list several
+            // descriptions separated by commas, as Description writes a combined value, and the
+            // matched members are combined.
+            var item = FindByDescription(type, value);
+            if (item != null)
+            {
+                return (T)(object)item;
+            }
+            if (value != null && value.IndexOf(',') >= 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = value.Split(',');
+                ulong combined = 0;
+                int matched = 0;
+                foreach (var part in parts)
+                {
+                    var flag = FindByDescription(type, part.Trim());
+                    if (flag == null)
+                    {
+                        break;
+                    }
+                    combined |= Convert.ToUInt64(flag);
+                    matched++;
+                }
+                if (matched == parts.Length)
+                {
+                    return (T)Enum.ToObject(type, combined);
+                }
+            }
+            throw new ArgumentException("Could not convert to enum value - no matching description was found!");
+        }
+
+        private static Enum FindByDescription(Type type, string value)
+        {
             foreach (var item in Enum.GetValues(type))
             {
                 if (string.Compare(((Enum)item).Description(), value, true) == 0)
                 {
-                    return (T)item;
+                    return (Enum)item;
                 }
             }
-            throw new ArgumentException("Could not convert to enum value - no matching description was found!");
+            return null;
         }
 
         public static bool HasFlag(this Enum variable, Enum value)
